A group dropped into the scene leaves a placeholder box that waits for the download, and this class gives callers no way to take that drop back. We want to cancel a waiting drop, either a single box (picked by its 2D or its 3D object) or every box of one group, and to learn whether anything was cancelled. Other boxes must keep waiting undisturbed. Also, when a group turns out to be empty or missing, only one of its boxes goes away today and the rest stay stranded in the scene; all of them should go.

The placeholder bookkeeping is spread over four dictionaries. A box name leads to its 2D object in _2DLoadingBoxDic, to its 3D twin in _3DLoadingBoxDic, and to the group's GUID in waitingLoadDic. The fourth, loadingBoxs, is different: it is keyed by the group and holds one entry per group, however many boxes exist. Any code that wants to take back a drop has to respect both kinds of key, and nothing in the class offers that as an operation.

The nearest thing to a cancel is the branch in groupDownloadCreateGobj for a missing or empty group. It finds a key whose value is zuheGUID, removes it from waitingLoadDic, destroys both boxes, and then breaks out of the foreach. The break is there because the loop walks the live Keys and has just changed them. So the shape of the loop limits the cleanup to one box, although nothing about an empty group makes the second box more useful than the first.

Take a group G dropped twice, with boxes A and B, so waitingLoadDic holds A to G and B to G, and loadingBoxs holds G to "zuhe". If the group data comes back empty, the present branch reaches A first, say, clears it, and stops. Then it removes G from loadingBoxs. B still sits in waitingLoadDic and its object is still in the scene, while loadingBoxs claims that nothing is loading for G. Unless the handler happens to run again for G, B simply stays.

With the new code the same branch calls CancelWaitingGroup. It walks a copy of waitingLoadDic, so it can remove entries without stopping. A is cleared, and because B still maps to G the loadingBoxs entry survives for the moment. Then B is cleared, no value equal to G is left, and the entry goes as well. The method returns 2, and the ContainsKey check that follows in the branch finds nothing more to remove.

I want two public operations, because there are two things a user can mean. Cancelling one box takes back one drop and leaves a second drop of the same group waiting. Cancelling the group takes back all of them. The group version is only a loop over the box version, so the rule about when loadingBoxs loses its entry is written once, in CancelWaitingBox.

That rule is the part a caller would most easily get wrong. Removing the group from loadingBoxs along with the first cancelled box would declare G finished while B still waits. So after clearing a box I ask waitingLoadDic whether any value still equals the group's GUID, and drop the entry only when none does. ContainsValue scans the whole dictionary, but the number of boxes waiting at one time is probably small, so a reverse index isn't worth carrying.

The name passed in needs some care. The 3D twin is named after the 2D box with "_3D" appended, yet both are stored under the 2D name. Someone who picks the box in the 3D view most naturally has the twin's name, and looking that up directly would fail. With a box A and its twin "A_3D", the new method cuts the suffix and looks up A, so both names cancel the same pair. The names come from Guid.NewGuid().ToString(), which contains no underscore, so the cut can never eat into a real 2D name.

Because the suffix is now used for both making and reading names, I put it in a private constant, loadingBox3DSuffix, and use it where the twin is named. The resulting names are exactly what they are today. Leaving one literal in the naming line and a second in the cancel method would work too, but a change to one would silently break the other.

A name that isn't waiting must do nothing. The box dictionaries may well hold placeholders for things other than groups, because a test elsewhere looks up _3DLoadingBoxDic by a furniture record's gUID. If the cancel method destroyed whatever it found under a name, it could delete a box that belongs to another flow. So it checks waitingLoadDic first and returns false without touching anything when the key is absent. A second cancel of the same box gives false for the same reason.

The removal itself goes into a small private helper, ClearLoadingBox, which takes the key out of waitingLoadDic and calls Destroy on both box dictionaries. I also use it at the end of the two building paths, where the same pair of Destroy calls stands after CreateFavoritesGroup. There the waitingLoadDic removal is probably redundant, but Remove on a missing key just returns false, so the sequence has the same effect and a finished box and a cancelled one leave by one route.

Those Destroy calls on the dictionaries aren't standard members, so I considered whether they tolerate a missing key, since a group dropped in 2D has no twin. The empty-group branch already calls both without checking, and elsewhere the program passes the union of the 2D and 3D keys to both. That is good evidence that a missing key is harmless, and that calling Destroy is the expected way to retire an entry.

I looked at other shapes and rejected them. Just dropping the break would make the present loop modify the collection it enumerates, which is unsafe on older runtimes. Asking callers to edit the public dictionaries themselves is possible, and GroupController does something like it with one gUID for all four, but that can't work for a dropped group, where box name and group GUID differ. Clearing every dictionary is too blunt, since it would take unrelated drops with it.

Cancelling does not stop the download, and I don't want it to: the files may still be wanted in the favourites, and the product countdown is a separate concern. When the download finishes, the handler should find no box under the cancelled key and so build nothing. That relies on both finishing handlers matching through waitingLoadDic, which the keys they use suggest but which is worth confirming in a test.

Tests should pin down a few cases. Two boxes on one group with empty data must leave none of the four dictionaries holding anything for that group. Cancelling one of the two must return true, keep the other box and keep the loadingBoxs entry; cancelling the second must drop it. Cancelling by the twin's name must clear both objects, an unknown name must return false and change nothing, and a group with nothing waiting must return 0. Finally, a cancelled group whose download completes must not appear in the scene.

@@ -63,6 +63,12 @@
     /// There is one entry per group, however many boxes are placed.
     /// </summary>
     public Dictionary<string, string> loadingBoxs = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Added to a 2D box's name to form the name of its 3D twin. CancelWaitingBox cuts it off again
+    /// to get back to the dictionary key.
+    /// </summary>
+    private const string loadingBox3DSuffix = "_3D";
 
     private void Awake()
     {
@@ -679,7 +685,7 @@
         // kept.
         box3D.transform.Rotate(localEulerAngles.x, -ShareMethods.GetWallAngle(null, box2D.transform.parent.name), localEulerAngles.z);
         box3D.transform.localEulerAngles = new Vector3(-90f, box3D.transform.localEulerAngles.y, box3D.transform.localEulerAngles.z);
-        box3D.name = box2D.name + "_3D";
+        box3D.name = box2D.name + loadingBox3DSuffix;
         // Both boxes are stored under the 2D box's name. One waitingLoadDic key is then enough to
         // find, position and destroy the pair.
         if (!this._2DLoadingBoxDic.ContainsKey(box2D.name))
@@ -705,6 +711,67 @@
     }
 
     /// <summary>
+    /// Takes back one dropped group while its placeholder is still waiting. boxName may be the name
+    /// of either box of a pair, so the "_3D" name of a twin works as well as the 2D name. Returns
+    /// false, and changes nothing, when no group is waiting under that name. The download itself is
+    /// not stopped.
+    /// </summary>
+    public bool CancelWaitingBox(string boxName)
+    {
+        ShareMethods.shareMethods.AddLogStrMessage("CancelWaitingBox boxName = " + boxName, false);
+        // All dictionaries use the 2D box's name as key, so a twin's name is cut back to it.
+        string boxKey = boxName;
+        if (boxKey.EndsWith(loadingBox3DSuffix, StringComparison.Ordinal))
+        {
+            boxKey = boxKey.Substring(0, boxKey.Length - loadingBox3DSuffix.Length);
+        }
+        // Only boxes registered in waitingLoadDic stand for a dropped group. Any other name is
+        // left alone, even if a box dictionary knows it.
+        string zuheGUID;
+        if (!this.waitingLoadDic.TryGetValue(boxKey, out zuheGUID))
+        {
+            return false;
+        }
+        this.ClearLoadingBox(boxKey);
+        // loadingBoxs has one entry per group, so it stays while another box waits on the group.
+        if (!this.waitingLoadDic.ContainsValue(zuheGUID))
+        {
+            this.loadingBoxs.Remove(zuheGUID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every drop of one group that is still waiting. Returns the number of drops that
+    /// were cancelled, which is 0 when nothing waits on the group.
+    /// </summary>
+    public int CancelWaitingGroup(string zuheGUID)
+    {
+        int cancelledCount = 0;
+        // The loop walks a copy because CancelWaitingBox removes entries from waitingLoadDic.
+        Dictionary<string, string> waitingSnapshot = new Dictionary<string, string>(this.waitingLoadDic);
+        foreach (string boxKey in waitingSnapshot.Keys)
+        {
+            if (waitingSnapshot[boxKey] == zuheGUID && this.CancelWaitingBox(boxKey))
+            {
+                cancelledCount++;
+            }
+        }
+        return cancelledCount;
+    }
+
+    /// <summary>
+    /// Forgets one placeholder and destroys its 2D box and, if there is one, its 3D twin. The
+    /// group's loadingBoxs entry is left to the caller.
+    /// </summary>
+    private void ClearLoadingBox(string boxKey)
+    {
+        this.waitingLoadDic.Remove(boxKey);
+        this._2DLoadingBoxDic.Destroy(boxKey);
+        this._3DLoadingBoxDic.Destroy(boxKey);
+    }
+
+    /// <summary>
     /// Runs once a group's data is available through fnFavoritesGroupData. It turns every
     /// placeholder waiting on zuheGUID into a real group, or clears the placeholders when the group
     /// has no content.
@@ -713,27 +780,13 @@
     {
         FavoritesGroup favoritesGroup = CSencesController.Instance.fnFavoritesGroupData(zuheGUID);
         ShareMethods.shareMethods.AddLogStrMessage("groupDownloadCreateGobj begin zuheGUID = " + zuheGUID, false);
-        // A missing group, or one with no items in either list, creates nothing. Only the first
-        // box waiting on it is removed and destroyed, and the group's loadingBoxs entry is
-        // dropped.
+        // A missing group, or one with no items in either list, creates nothing. Every box waiting
+        // on it is cancelled, and the group's loadingBoxs entry is dropped even if no box was
+        // waiting.
         if (favoritesGroup == null || (favoritesGroup.groupList.Count == 0 && favoritesGroup.groupProList.Count == 0))
         {
             ShareMethods.shareMethods.AddLogStrMessage("_favoritesGroupData.groupList = 0 _favoritesGroupData.groupProList = 0", false);
-            if (this.waitingLoadDic.ContainsValue(zuheGUID))
-            {
-                foreach (string waitingKey in this.waitingLoadDic.Keys)
-                {
-                    if (this.waitingLoadDic[waitingKey] == zuheGUID)
-                    {
-                        this.waitingLoadDic.Remove(waitingKey);
-                        this._2DLoadingBoxDic.Destroy(waitingKey);
-                        this._3DLoadingBoxDic.Destroy(waitingKey);
-                        // Breaking right after Remove stops the foreach before it moves on over
-                        // the Keys it has just changed.
-                        break;
-                    }
-                }
-            }
+            this.CancelWaitingGroup(zuheGUID);
             if (this.loadingBoxs.ContainsKey(zuheGUID))
             {
                 this.loadingBoxs.Remove(zuheGUID);
@@ -786,8 +839,7 @@
                 {
                     this.CreateFavoritesGroup(favoritesGroup, groupPos, false, zuheGUID);
                 }
-                this._2DLoadingBoxDic.Destroy(boxKey);
-                this._3DLoadingBoxDic.Destroy(boxKey);
+                this.ClearLoadingBox(boxKey);
                 // Every matching box builds its own copy of the group. The loadingBoxs entry is
                 // removed with the first one, and later Remove calls simply find nothing.
                 this.loadingBoxs.Remove(zuheGUID);
@@ -858,8 +910,7 @@
                 {
                     this.CreateFavoritesGroup(data, groupPos, false, houseGroupProduct.GUID);
                 }
-                this._2DLoadingBoxDic.Destroy(boxKey);
-                this._3DLoadingBoxDic.Destroy(boxKey);
+                this.ClearLoadingBox(boxKey);
                 // The loadingBoxs entry is keyed by the root GUID, which matches the zuheGUID that
                 // CreateDragZuHe registered for this group.
                 this.loadingBoxs.Remove(houseGroupProduct.GUID);
